The display-mode buttons are meant to behave as a radio group whose checked button always matches the stored mode. Two things break that today.

If a tag turns into a value that none of the eight buttons stands for, every button ends up unchecked. The odd value is still stored as the shared display mode and written into the active presentation.

When the ribbon is built, the first button is always checked, even if the shared display mode already holds something else.

The ribbon should always show the current mode. It should refuse, not save, a value it has no button for.

The group of eight toggles is driven by SelectOption. It first unchecks all eight buttons, then assigns the incoming value to RibbonState.DisplayMode, and then switches on the value to check the matching button. The default branch does nothing. Last, it calls CustomXmlStore.WriteDisplayMode with the active presentation and the value it just stored. Its own summary admits the weak spot: a value outside the eight cases leaves every button unchecked but is still stored and written. The assignment comes before the switch, so the default branch cannot stop anything.

Such a value can reach SelectOption. OnButtonClick reads the button's Tag as text and passes it through RibbonToggleController.ParseEnumValue with typeof(RibbonState.OptionKind). That helper probably wraps the framework's enum parsing, which accepts a numeric string and returns a value even when no named member has that number. The tag text comes from ProgressCancelException.ObjectToText with key arguments. If that text ever fails to name one of the eight members exactly, the cast hands SelectOption a value that has no case.

On a click, Office has already flipped the pressed button before Click fires. In the bad case all eight end up unchecked, and the ribbon shows no mode at all. Meanwhile the shared mode and the saved document both hold a value the ribbon cannot display. That value is then written into the presentation's custom XML, where it outlives the session.

The second problem is at the end of AddControls. It sets option1Button.Checked = true directly, and the comment defends this as matching the starting value of RibbonState.DisplayMode. But DisplayMode is shared static state that SelectOption and probably other code assign. The ribbon can be built after that value has moved on, and then it shows Option1 while the shared mode says something else. Both problems come from the same gap: the checked state is set in two places, and neither is tied to the stored mode.

My plan is to split "show this mode on the buttons" from "make this the mode". A private lookup, GetButtonForOption, maps an OptionKind to its toggle field and returns null in the default case. That switch becomes the single place where the mapping lives. ShowOption clears all eight buttons and checks the one the lookup returns, if there is one. It stores and writes nothing.

SelectOption then asks the lookup first. If there is no button, it calls ShowOption(RibbonState.DisplayMode) and returns, leaving the shared mode and the presentation untouched. That redraw matters because the clicked toggle has already been flipped by Office. Redrawing from the current mode puts the group back where it was. Otherwise SelectOption assigns DisplayMode, calls ShowOption with the new value, and writes as before. AddControls ends with ShowOption(RibbonState.DisplayMode) instead of the hard-coded check, so loading the ribbon still writes nothing.

I also considered keeping the existing switch and adding an early return in its default branch. That still leaves the assignment to DisplayMode before the switch, so it would have to move. It also leaves AddControls needing its own copy of the mapping to honour the current mode. A second copy of the eight-way mapping is exactly how the two places drifted apart. One lookup used by both paths is smaller and keeps them in step.

Another option was to fall back to Option1 for an unknown value. That would quietly replace whatever the user had selected with an arbitrary mode and then save it into the document. Refusing the value and keeping the current mode is the least surprising result and writes nothing new.

Here is an example with a tag that parses to Option3. Today the buttons are cleared, DisplayMode becomes Option3, option3Button is checked, and Option3 is written. Afterwards the lookup returns option3Button, DisplayMode becomes Option3, ShowOption clears all and checks option3Button, and Option3 is written. The result is the same, so valid clicks behave exactly as before. That includes rewriting the presentation when the already-current option is clicked again.

Now suppose the current mode is Option2 and a tag parses to the undefined value 42. Today all eight buttons end up unchecked, DisplayMode becomes 42, and 42 is written into the presentation. Afterwards the lookup returns null, so ShowOption(Option2) re-checks option2Button, DisplayMode stays Option2, and nothing is written. OnButtonClick still logs the tag afterwards through TraceLog as it does now. I leave that call alone because recording what was clicked is still useful when the click is refused.

On load, if DisplayMode is still its starting value Option1, ShowOption checks option1Button, the same as today. If it already holds, say, Option4, option4Button is checked instead of option1Button. One edge case changes in appearance: if DisplayMode somehow holds an undefined value when the ribbon is built, no button is checked. Before, option1Button was checked anyway. I accept that, because showing Option1 for a mode that is not Option1 is the kind of mismatch being removed.

Options 6 through 8 start disabled. If the shared mode is one of them at load, its button is now shown checked while still disabled. That reflects the true state and does not make the button clickable. The enabled flags are not touched.

Several comments must follow the code. The header comment says SelectOption always updates the mode and writes. The field comment says SelectOption touches all eight buttons. The AddControls closing comment describes the fixed Option1 check. The SelectOption summary says an outside value is stored and written. The OnButtonClick comment should note that a tag with no matching case leaves the mode in place. No public name changes. GetInvariantCulture and GetExtendedStyle, which other parts of the program call, and the constructor used by the add-in are unaffected.

A test should cover four things. First, SelectOption with each of the eight values checks exactly that button and stores and writes that value. Second, with a current mode of Option2, SelectOption with an undefined value leaves DisplayMode at Option2, leaves option2Button as the only checked button, and makes no write. Third, after DisplayMode is set to Option4, AddControls checks only option4Button and writes nothing. Fourth, with the default starting mode, AddControls still checks only option1Button.

@@ -5,6 +5,9 @@
  * OnButtonClick, which parses the tag back into an OptionKind and passes it to SelectOption.
  * SelectOption clears every button, checks the matching one, updates the shared static
  * RibbonState.DisplayMode and writes the mode into the active presentation through CustomXmlStore.
+ * A value that none of the eight buttons stands for is refused: the shared mode and the
+ * presentation stay as they are and the buttons go back to showing the current mode. When the
+ * ribbon is built, the checked button follows RibbonState.DisplayMode as it is at that moment.
  * AddControls must run before any click or SelectOption call, because the button fields stay null
  * until then.
  */
@@ -27,7 +30,7 @@
     private NorlaRix.IxlarelAddIn addIn;
     /// <summary>
     /// Each of the eight toggle fields stays null until AddControls assigns it, and SelectOption
-    /// touches all eight, so all of them must be set first.
+    /// and ShowOption touch all eight, so all of them must be set first.
     /// </summary>
     private RibbonToggleButton option1Button;
     private RibbonToggleButton option2Button;
@@ -48,6 +51,7 @@
         /// <summary>
         /// Every button shares OnButtonClick and is told apart only by its Tag, which holds its
         /// OptionKind as text. Labels, descriptions and tags come from the two-key helper calls.
+        /// The button checked at the end is the one for the current RibbonState.DisplayMode.
         /// Returns true in every case.
         /// </summary>
         public bool AddControls(IList<RibbonControl> controls)
@@ -113,17 +117,70 @@
             controls.Add(this.option6Button);
             controls.Add(this.option7Button);
             controls.Add(this.option8Button);
-            // Checked directly rather than through SelectOption, so loading the ribbon writes
-            // nothing into the presentation. This matches the starting value of
-            // RibbonState.DisplayMode.
-            this.option1Button.Checked = true;
+            // Shown through ShowOption rather than SelectOption, so loading the ribbon writes
+            // nothing into the presentation. The checked button follows the current value of
+            // RibbonState.DisplayMode instead of assuming its starting value, so a mode chosen
+            // before the ribbon is built is still shown.
+            this.ShowOption(RibbonState.DisplayMode);
             return true;
         }
 /// <summary>
-/// Works like a radio group: all eight buttons are cleared first, so at most one ends up checked. A
-/// value outside the eight cases leaves every button unchecked, but it is still stored and written.
+/// Works like a radio group: all eight buttons are cleared first and exactly one ends up checked.
+/// A value outside the eight cases is refused: the shared mode and the presentation are left
+/// alone, and the buttons are put back to show the mode that is already current.
 /// </summary>
 private void SelectOption(RibbonState.OptionKind option)
+{
+  // A value with no button of its own is not a mode the ribbon can show, so it is neither stored
+  // nor written. Office has already flipped the clicked button by now, so the group is redrawn
+  // from the current mode to undo that.
+  if (this.GetButtonForOption(option) == null)
+  {
+    this.ShowOption(RibbonState.DisplayMode);
+    return;
+  }
+  RibbonState.DisplayMode = option;
+  this.ShowOption(option);
+  // Saves the choice into the active presentation itself, so every click writes it again,
+  // including a click on the option that is already current.
+  CustomXmlStore.WriteDisplayMode(this.addIn.Application.ActivePresentation, RibbonState.DisplayMode);
+}
+
+/// <summary>
+/// Returns the toggle button that stands for the given option, or null when the value is none of
+/// the eight cases.
+/// </summary>
+private RibbonToggleButton GetButtonForOption(RibbonState.OptionKind option)
+{
+  switch (option)
+  {
+    case RibbonState.OptionKind.Option1:
+      return this.option1Button;
+    case RibbonState.OptionKind.Option2:
+      return this.option2Button;
+    case RibbonState.OptionKind.Option3:
+      return this.option3Button;
+    case RibbonState.OptionKind.Option4:
+      return this.option4Button;
+    case RibbonState.OptionKind.Option5:
+      return this.option5Button;
+    case RibbonState.OptionKind.Option6:
+      return this.option6Button;
+    case RibbonState.OptionKind.Option7:
+      return this.option7Button;
+    case RibbonState.OptionKind.Option8:
+      return this.option8Button;
+    default:
+      return null;
+  }
+}
+
+/// <summary>
+/// Clears all eight buttons and checks the one for the given option. Nothing is stored or
+/// written, so this only brings the ribbon in line with a mode. A value outside the eight cases
+/// leaves every button unchecked.
+/// </summary>
+private void ShowOption(RibbonState.OptionKind option)
 {
   this.option1Button.Checked = false;
   this.option2Button.Checked = false;
@@ -133,41 +190,11 @@
   this.option6Button.Checked = false;
   this.option7Button.Checked = false;
   this.option8Button.Checked = false;
-  // The shared mode is set before the switch, so the later write saves the requested value even
-  // when the default case is taken.
-  RibbonState.DisplayMode = option;
-  switch (option)
+  RibbonToggleButton button = this.GetButtonForOption(option);
+  if (button != null)
   {
-    case RibbonState.OptionKind.Option1:
-      this.option1Button.Checked = true;
-      break;
-    case RibbonState.OptionKind.Option2:
-      this.option2Button.Checked = true;
-      break;
-    case RibbonState.OptionKind.Option3:
-      this.option3Button.Checked = true;
-      break;
-    case RibbonState.OptionKind.Option4:
-      this.option4Button.Checked = true;
-      break;
-    case RibbonState.OptionKind.Option5:
-      this.option5Button.Checked = true;
-      break;
-    case RibbonState.OptionKind.Option6:
-      this.option6Button.Checked = true;
-      break;
-    case RibbonState.OptionKind.Option7:
-      this.option7Button.Checked = true;
-      break;
-    case RibbonState.OptionKind.Option8:
-      this.option8Button.Checked = true;
-      break;
-    default:
-      break;
+    button.Checked = true;
   }
-  // Saves the choice into the active presentation itself, so every click writes it again,
-  // including a click on the option that is already current.
-  CustomXmlStore.WriteDisplayMode(this.addIn.Application.ActivePresentation, RibbonState.DisplayMode);
 }
 
         public void OnButtonClick(object sender, RibbonControlEventArgs e)
@@ -176,7 +203,8 @@
             RibbonToggleButton toggleButton = (RibbonToggleButton)sender;
             string tag = (string)toggleButton.Tag;
             // Recovers the option from the tag text that AddControls stored, so the tag, not the
-            // label, decides which mode is selected.
+            // label, decides which mode is selected. A tag that yields a value outside the eight
+            // cases leaves the current mode in place and restores its button.
             RibbonState.OptionKind option = (RibbonState.OptionKind)RibbonToggleController.ParseEnumValue(typeof(RibbonState.OptionKind), tag, 659, 728);
             this.SelectOption(option);
             // Records the chosen tag by appending it to a decoded prefix and sending it through
